The code that builds the print XML for protocols is hard to change safely. The originator and receiver sections make the same choice between organization and person, but each checks the template type in its own way. The place written for a person depends on the name of the surrounding element, not on the person being written. Flag and id handling exists twice, once for transfer and once for general templates. Each of these rules should be stated once, so that both sides of a transfer cannot drift apart. The XML produced for every template type must stay exactly as it is.

CreateXmlForTransferTemplate writes the whole transfer protocol in one run: header values, optional text, the device subtree, then an originator and a receiver. It does this correctly today, as far as I can tell from the code. What bothers me is how many small rules it repeats or states in two forms, because a print layout is something people will want to extend.

The clearest case is the pair of sections at the end. The originator compares the type argument with TransferOuter, while the receiver compares SelectedPrintReportTemplate.Type with the same value. The only call I know of, in GetXmlData, passes SelectedPrintReportTemplate.Type, so the two answers agree. Nothing in the method enforces that, though. If it were ever called with TransferInner while the selected template was TransferOuter, the originator would hold a person and the receiver a list of addresses.

I see no use for an argument that may only ever carry one value. The method already depends on SelectedPrintReportTemplate for its flags, so the template is the natural single source. I drop the type parameter and let one method, CreateXmlParty, make the decision for both sides. The method is private, so the signature can change without touching anything outside the class, and the public GetXmlData keeps its shape.

CreateXmlParty receives the element name, the person, the organization and the flags for the person subtree. I pass both objects whole and read organization.Location only in the outer branch. That matters: if I passed the location string instead, an inner transfer with no organization would start to fail on a null reference that it never touches today. In the same way, an outer transfer does not read the person in this section.

The second oddity is the place element. The person code is handed obj, yet it picks the place by asking whether parentEl.Name equals "originator" and then reads HandingOverUser or RecipientUser. Today obj is always the matching person, so the value is right, but only because the caller and the string comparison happen to line up. Writing obj.Location gives the same text and ties the place to the person whose subtree stands beside it.

Take an inner transfer where HandingOverUser.Location is "Room 1" and RecipientUser.Location is "Room 2". Under the present lines the originator gets the place "Room 1" through the name comparison, and the receiver gets "Room 2" through the other arm. Under the new lines obj is HandingOverUser in the first call and RecipientUser in the second, so the places are again "Room 1" and "Room 2". Should somebody rename an element later, the present code would quietly send both sides to RecipientUser, and the new code would not.

The flag mask is the third repetition. Both the transfer and the general path start from zero and OR in every entry of FlagList. I move that loop into GetTemplateFlags and call it from both. For the transfer path there is a further twist: the variable is changed halfway through, when bit 16 is cleared after the device subtree has been requested. A reader has to know which point of the method they are at to know what flags contains.

I would rather have two values with two names. With template flags 1, 16 and 32, the present code requests the device subtree with 49, then overwrites flags and requests person subtrees with 33. In the new code flags is 49 and stays 49, and personFlags is 49 & ~16, which is 33. With flags 1 and 32 both values are 33, before and after. I give the bit the name deviceOnlyFlag, since that describes exactly how this file treats it. I do not claim to know what the flag means to the service beyond that, and I keep the numeric value.

The id string deserves some care. Both paths call String.Join(",", NodeIds), which looks as though NodeIds were a list. It is declared as a string, so the call picks the overload for an array of strings with a single entry and returns that entry unchanged: "12,15" stays "12,15". The one effect it has is on null, which comes back as an empty string. I therefore pass NodeIds ?? string.Empty from GetSelectedObjectsXml, so the service receives the same argument in that case too, and the misleading join goes away.

The rest is mechanical repetition. Creating an element, setting its InnerText and appending it is spelled out for number, transferdate, date, user, text, place and address. CreateXmlText does those three steps in the same order. It always assigns InnerText, even when the value is null, because DocumentNumber may be null when no number has been drawn, and an element with assigned text can be serialized differently from one that was never assigned. The check that leaves out whitespace-only text stays where it is.

Importing a subtree also occurs three times: device under the report, node under a person section, and report directly under the document. ImportXmlElement takes the parent as an XmlNode, so it serves the last case as well, where the parent is the XmlDocument itself. That keeps the general template free of a wrapper element. The element name is still looked up with SelectSingleNode on the source document, and a missing element fails at the import as it does now.

I considered moving to XDocument, which would make the building code shorter. GetXmlData returns an XmlDocument, however, and the service hands back XmlDocument values too, so I would need conversions at both ends and would risk differences in declaration and whitespace. I also considered a small class hierarchy per template type. With one real branch between organization and person that is more structure than the problem asks for. Private methods beside the existing CreateXml ones fit the file better.

Order matters for consumers of the XML, probably stylesheets, so I keep it strictly: number, transferdate, date, user, text when present, device, originator, receiver. Within a person section the node comes before the place. An organization location of "A;B" still yields two address elements, since only the body of that loop becomes shorter. The requests to the service also keep their sequence, with the device first, then the originating person, then the receiving one.

A test should pin the serialized result of GetXmlData for one general template, one inner transfer and one outer transfer, and compare it with what the present code gives for the same model. I would add a transfer with flags 1, 16 and 32 that checks for 49 in the device request and 33 in both person requests, and one with different locations on the two persons. An inner transfer without organizations and an outer one with a null location are worth including. How easily the service can be replaced in such a test still has to be checked.

@@ -57,6 +57,12 @@
         private const string profileLastSelectedPrintTemplate = @"Software\ALC\MIMEREX Asset Management\Console\LastPrintReportTemplate";
         private const string profileLastSelectedDocumentFolderId = @"Software\ALC\MIMEREX Asset Management\PP\LastUsingDocumentFolder";
 
+        /// <summary>
+        /// Template flag bit passed on for the device subtree only; person subtrees are requested
+        /// without it.
+        /// </summary>
+        private const int deviceOnlyFlag = 16;
+
         public string NodeIds { get; set; }
         public string FirstObjectName { get; set; }
 
@@ -252,7 +258,7 @@
         /// originator and receiver sections. For outer transfers both sections list the
         /// organizations' address lines; otherwise each holds a person subtree plus a place.
         /// </summary>
-        private void CreateXmlForTransferTemplate(XmlDocument doc, PrintReportTemplateInfo.PrintTemplateType type)
+        private void CreateXmlForTransferTemplate(XmlDocument doc)
         {
             var root = doc.CreateElement("root");
             doc.AppendChild(root);
@@ -260,71 +266,47 @@
             var report = doc.CreateElement("report");
             root.AppendChild(report);
 
-            var number = doc.CreateElement("number");
-            number.InnerText = DocumentNumber;
-            report.AppendChild(number);
-
-            var transferDate = doc.CreateElement("transferdate");
-            transferDate.InnerText = TransferDate.Date;
-            report.AppendChild(transferDate);
-
-            var date = doc.CreateElement("date");
-            date.InnerText = IssueDate.Date;
-            report.AppendChild(date);
-
-            var user = doc.CreateElement("user");
-            user.InnerText = PersonPrincipal.CurrentPerson.sPerson;
-            report.AppendChild(user);
+            CreateXmlText(doc, report, "number", DocumentNumber);
+            CreateXmlText(doc, report, "transferdate", TransferDate.Date);
+            CreateXmlText(doc, report, "date", IssueDate.Date);
+            CreateXmlText(doc, report, "user", PersonPrincipal.CurrentPerson.sPerson);
 
             // Text that is only whitespace is left out rather than written as an empty element.
             if (Text != null && Text.Trim().Length > 0)
             {
-                var text = doc.CreateElement("text");
-                text.InnerText = Text;
-                report.AppendChild(text);
-            }
-
-            // The template's flags are OR-ed into one mask; e.g. flags 1, 16 and 32 give 49.
-            int flags = 0;
-            foreach (PrintReportTemplateInfo.Flag val in SelectedPrintReportTemplate.FlagList)
-            {
-                int x = (int)val;
-                flags = flags | x;
-            }
-
-            string nodeIds = String.Join(",", NodeIds);
-            XmlNode node = prtService.GetXmlNodeTreeData(nodeIds, flags, PrintReportTemplateInfo.PrintTemplateRootNodeType.Device).SelectSingleNode("device");
-            XmlNode importNode = doc.ImportNode(node, true);
-            report.AppendChild(importNode);
-
-            // Bit 16 is cleared only after the device subtree has used the full mask, so person
-            // subtrees get 33 where the device got 49.
-            flags = flags & (~16);
-
-            var originator = doc.CreateElement("originator");
-            report.AppendChild(originator);
-
-            // Originator tests the type argument while receiver tests the template's own type;
-            // GetXmlData passes the template's type, so both agree there.
-            if (type == PrintReportTemplateInfo.PrintTemplateType.TransferOuter)
-            {
-                CreateXmlAddress(doc, originator, HandingOverOrganization.Location);
+                CreateXmlText(doc, report, "text", Text);
+            }
+
+            int flags = GetTemplateFlags();
+            var devices = GetSelectedObjectsXml(flags, PrintReportTemplateInfo.PrintTemplateRootNodeType.Device);
+            ImportXmlElement(doc, report, devices, "device");
+
+            // The device subtree uses the full mask, the person subtrees one without the
+            // device-only bit; e.g. they get 33 where the device got 49.
+            int personFlags = flags & ~deviceOnlyFlag;
+
+            CreateXmlParty(doc, report, "originator", HandingOverUser, HandingOverOrganization, personFlags);
+            CreateXmlParty(doc, report, "receiver", RecipientUser, RecipientOrganization, personFlags);
+        }
+
+        /// <summary>
+        /// Adds one side of a transfer under the given element name. Outer transfers list the
+        /// organization's address lines and never read the person; the other transfer types write
+        /// the person subtree plus its place and never read the organization.
+        /// </summary>
+        private void CreateXmlParty(XmlDocument doc, XmlElement parentEl, string elementName,
+            PrintTemplateTransferObject person, PrintTemplateTransferObject organization, int personFlags)
+        {
+            var party = doc.CreateElement(elementName);
+            parentEl.AppendChild(party);
+
+            if (SelectedPrintReportTemplate.Type == PrintReportTemplateInfo.PrintTemplateType.TransferOuter)
+            {
+                CreateXmlAddress(doc, party, organization.Location);
             }
             else
             {
-                CreateXmlPerson(doc, originator, HandingOverUser, flags);
-            }
-
-            var receiver = doc.CreateElement("receiver");
-            report.AppendChild(receiver);
-
-            if (SelectedPrintReportTemplate.Type == PrintReportTemplateInfo.PrintTemplateType.TransferOuter)
-            {
-                CreateXmlAddress(doc, receiver, RecipientOrganization.Location);
-            }
-            else
-            {
-                CreateXmlPerson(doc, receiver, RecipientUser, flags);
+                CreateXmlPerson(doc, party, person, personFlags);
             }
         }
 
@@ -341,15 +323,8 @@
             else
                 nodeDoc = prtService.GetXmlNonDbUserData(obj.Name, obj.PersonalNumber, obj.Location);
 
-            var personNode = nodeDoc.SelectSingleNode("node");
-            var node = doc.ImportNode(personNode, true);
-            parentEl.AppendChild(node);
-
-            var place = doc.CreateElement("place");
-            // The place is chosen by the parent element's name from HandingOverUser or
-            // RecipientUser, not from obj.
-            place.InnerText = parentEl.Name == "originator" ? HandingOverUser.Location : RecipientUser.Location;
-            parentEl.AppendChild(place);
+            ImportXmlElement(doc, parentEl, nodeDoc, "node");
+            CreateXmlText(doc, parentEl, "place", obj.Location);
         }
 
         /// <summary>
@@ -365,9 +340,7 @@
 
             foreach (var address in addresses)
             {
-                var addressEl = doc.CreateElement("address");
-                addressEl.InnerText = address;
-                parentEl.AppendChild(addressEl);
+                CreateXmlText(doc, parentEl, "address", address);
             }
         }
 
@@ -377,21 +350,51 @@
         /// </summary>
         private void CreateXmlForGeneralTemplate(XmlDocument doc)
         {
-            var rootNodeName = "report";
+            var report = GetSelectedObjectsXml(GetTemplateFlags(), PrintReportTemplateInfo.PrintTemplateRootNodeType.Report);
+            ImportXmlElement(doc, doc, report, "report");
+        }
+
+        /// <summary>
+        /// The selected template's flags OR-ed into one mask; e.g. flags 1, 16 and 32 give 49.
+        /// </summary>
+        private int GetTemplateFlags()
+        {
             int flags = 0;
-
             foreach (PrintReportTemplateInfo.Flag val in SelectedPrintReportTemplate.FlagList)
             {
-                int x = (int)val;
-                flags = flags | x;
-            }
-
-            string nodeIds = String.Join(",", NodeIds);
-
-            var node = prtService.GetXmlNodeTreeData(nodeIds, flags, PrintReportTemplateInfo.PrintTemplateRootNodeType.Report).SelectSingleNode(rootNodeName);
-
-            var importNode = doc.ImportNode(node, true);
-            doc.AppendChild(importNode);
+                flags = flags | (int)val;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Node tree of all selected objects. NodeIds is already comma-separated and is passed on
+        /// as it is; null is passed as an empty string.
+        /// </summary>
+        private XmlDocument GetSelectedObjectsXml(int flags, PrintReportTemplateInfo.PrintTemplateRootNodeType rootNodeType)
+        {
+            return prtService.GetXmlNodeTreeData(NodeIds ?? string.Empty, flags, rootNodeType);
+        }
+
+        /// <summary>
+        /// Copies the named top element of source, with its content, to the end of parent. The
+        /// parent may be doc itself, in which case the copy becomes the document element.
+        /// </summary>
+        private static void ImportXmlElement(XmlDocument doc, XmlNode parent, XmlDocument source, string elementName)
+        {
+            var importNode = doc.ImportNode(source.SelectSingleNode(elementName), true);
+            parent.AppendChild(importNode);
+        }
+
+        /// <summary>
+        /// Appends a text element; the element is written even when the value is null or empty.
+        /// </summary>
+        private static void CreateXmlText(XmlDocument doc, XmlElement parentEl, string elementName, string value)
+        {
+            var element = doc.CreateElement(elementName);
+            element.InnerText = value;
+            parentEl.AppendChild(element);
         }
 
         public XmlDocument GetXmlData()
@@ -413,7 +416,7 @@
                 case PrintReportTemplateInfo.PrintTemplateType.TransferInner:
                 case PrintReportTemplateInfo.PrintTemplateType.TransferInnerSummary:
                 case PrintReportTemplateInfo.PrintTemplateType.TransferOuter:
-                    CreateXmlForTransferTemplate(doc, SelectedPrintReportTemplate.Type);
+                    CreateXmlForTransferTemplate(doc);
                     break;
 
                 default:
